AllAdwCodeTypes is described as holding all supported code types, but it carries only 28 of the constants. The appointment, plan, job alert and agreement codes, along with several others, are missing, so code that walks the array silently never meets them, and a screen needing one area has to list its codes by hand. Callers should be able to get the code types for compliance, job alerts, appointments, and plans and agreements as ready sets, and also the complete set without repeated values. AllAdwCodeTypes must keep its present contents and order, and its description should stop overclaiming.

The weakness is a mismatch between what AllAdwCodeTypes promises and what it holds. Its summary reads "All supported AdwCodeType", yet the comment a few lines above it says that it lists 28 of the constants and that the appointment, plan, job alert, agreement and several other codes are left out. Someone who trusts the name and the summary gets an incomplete set, and nothing fails to tell them so.

A concrete case is AppointmentNotificationType, whose value is "TID", or AppointmentRescheduleReason, whose value is "JRS". Code that walks AllAdwCodeTypes today to collect group tags never produces either string. If that walk decides which groups to fetch or check, the appointment groups are simply absent, and the only remedy is for the caller to name all seven appointment constants itself.

The obvious fix is to append the missing constants to AllAdwCodeTypes. I decide against it. The array is public, and something probably walks it to decide which code rows to load or refresh, so growing it from 28 entries to nearly sixty would quietly change how much work that code does. The omission may even be deliberate, because appointment codes are perhaps fetched on another path. I leave the contents and order alone and correct only the description.

What I add instead sits at two levels. The first is a set of arrays for areas that the constant names already mark out: ComplianceCodeTypes, JobAlertCodeTypes, AppointmentCodeTypes and PlanAndAgreementCodeTypes. The second is EveryAdwCodeType, which really does contain every distinct value the class declares. A screen that only needs appointments takes the first kind, while a full walk takes the second.

I keep the areas to those the names support. Seven constants start with Appointment, two start with JobAlert, and the plan and agreement codes are three between them. The compliance area is the one that straddles the existing list: four of its five members are already in AllAdwCodeTypes and DemeritStatusCode is not. That is a good argument for having the array, since no single list brings those five together today.

The rest, such as Salary, JobAge, DPH and ContractTypes, do not fall into an area I can name with confidence. I could invent a job search group, but its borders would be guesswork, and a public name built on a guess is hard to take back. Those seventeen constants are therefore listed directly where EveryAdwCodeType is built, which still makes them reachable without claiming a relationship the code does not state.

EveryAdwCodeType is composed from the other arrays rather than typed out as one long list. That way a new appointment constant only has to be put into AppointmentCodeTypes to reach the full set too. Composition brings overlap, because four of the compliance codes arrive once through AllAdwCodeTypes and again through ComplianceCodeTypes, so the result passes through Distinct. This needs System.Linq, which is part of the standard library.

There is one more source of repetition. WorkTypesCode is "TFP", the same value as JobType, and rows carry only the value, so the two names cannot be told apart in stored data. JobType already comes in with AllAdwCodeTypes, so I leave WorkTypesCode out of the extra list and say why in the comment. Looking for "TFP" in EveryAdwCodeType finds it exactly once, which is right for anyone issuing one request per group.

Counting it through: 28 values from AllAdwCodeTypes, one new one from compliance, two from job alerts, seven from appointments, three from plans and agreements and seventeen from the direct list give 58. For the earlier example, "TID" is absent from AllAdwCodeTypes before and after, while AppointmentCodeTypes and EveryAdwCodeType both contain it. "TCET" shows the overlap: it is in both AllAdwCodeTypes and ComplianceCodeTypes, and still appears once in the full set.

Declaration order needs care. The constants are fixed at compile time, so an array can name one that is declared further down, as ComplianceCodeTypes does with DemeritStatusCode. The arrays themselves are static fields, and C# runs their initialisers in textual order. If EveryAdwCodeType stood above any array it reads, that array would still be null and Concat would throw during type initialisation, breaking every use of the static fields. It therefore goes last in the class, with a comment that says so.

The new fields are readonly, unlike AllAdwCodeTypes, which can be reassigned. I do not tighten the old one, because an assignment somewhere else would stop compiling. Readonly protects only the reference, so elements of a shared array can still be overwritten, and callers should treat these as read-only data. EveryAdwCodeType is also a snapshot: replacing AllAdwCodeTypes at run time does not alter it.

The name deserves a word, since "Every" next to "All" could confuse. Renaming AllAdwCodeTypes to something honest would break its callers, so the distinction has to be carried by the documentation. Its summary now calls it the general list and points to EveryAdwCodeType for the full set, and the longer comment above tells the reader where the omitted codes can be found. The file header also speaks of one array, which stops being true, so it is reworded too.

No constant changes its name or value, so rows already tagged with these codes keep their meaning. The one thing I would still check is whether any code reflects over the public static fields of this class and assumes that each is a string or that AllAdwCodeTypes is the only array. That seems unlikely, but it is the only way I can think of for these additions to be noticed by existing code.

A test should pin down three things. AllAdwCodeTypes still has its 28 entries in the same order. EveryAdwCodeType has no repeated value and begins with those same entries. Most usefully, the set of values of all public string constants, gathered by reflection, equals the set in EveryAdwCodeType; that check fails as soon as someone declares a constant and forgets to place it, which is how a list like this drifts away from its description. A smaller check that each area array is contained in the full set completes it.

@@ -1,8 +1,11 @@
 /*
- * Names the short type codes that tag each group of code rows, as string constants, and gathers a
- * subset of them into one array. Every value fits the six-character limit on the CodeType column
- * of AdwCode, so any of them can be stored there to mark which group a row belongs to.
+ * Names the short type codes that tag each group of code rows, as string constants, and gathers
+ * them into arrays: a general subset, a few arrays for single areas, and the full set. Every value
+ * fits the six-character limit on the CodeType column of AdwCode, so any of them can be stored
+ * there to mark which group a row belongs to.
  */
+using System.Linq;
+
 namespace Employment.Mobile.Base.Portable
 {
     /// <summary>
@@ -20,6 +23,20 @@
         public const string JskComplianceEvent = "TCET";
         public const string JskComplianceCapabilityInterviewOutcome = "TCIO";
         public const string JskComplianceCapabilityAssessmentOutcome = "TCAO";
+        /// <summary>
+        /// Code types for compliance. The first four are in AllAdwCodeTypes as well;
+        /// DemeritStatusCode is not.
+        /// </summary>
+        public static readonly string[] ComplianceCodeTypes =
+            new []
+            {
+                JskComplianceEvent,
+                JskComplianceCapabilityInterviewOutcome,
+                JskComplianceCapabilityAssessmentOutcome,
+                TargettedComplianceReEngageTypes,
+                DemeritStatusCode
+            };
+
         public const string EmployerLogoStatus = "EMLS";
         public const string EmployerLogoRejectReason = "RJRS";
         public const string VacancySearchType = "YJR";
@@ -52,6 +69,16 @@
         public const string JobApplicationRequirementType = "JART";
         public const string JobAlertMethod = "JAM";
         public const string JobAlertFrequencies = "JAF";
+        /// <summary>
+        /// Code types for job alerts. None of them is in AllAdwCodeTypes.
+        /// </summary>
+        public static readonly string[] JobAlertCodeTypes =
+            new []
+            {
+                JobAlertMethod,
+                JobAlertFrequencies
+            };
+
         public const string AppointmentCategory = "AGT";
         public const string AppointmentType = "TYS";
         public const string AppointmentFormat = "FTS";
@@ -60,10 +87,36 @@
         public const string JobSearchTextUrl = "JTT";
         public const string AppointmentNotificationType = "TID";
         public const string AppointmentRescheduleReason = "JRS";
+        /// <summary>
+        /// Code types for appointments. None of them is in AllAdwCodeTypes.
+        /// </summary>
+        public static readonly string[] AppointmentCodeTypes =
+            new []
+            {
+                AppointmentCategory,
+                AppointmentType,
+                AppointmentFormat,
+                AppointmentPersonalReason,
+                AppointmentNotificationMethod,
+                AppointmentNotificationType,
+                AppointmentRescheduleReason
+            };
+
         public const string PlanStatus = "PSU";
         public const string PlanType = "PTP";
         public const string ApplicationHistoryPeriod = "APH";
         public const string AgreementStatusCode = "WJA";
+        /// <summary>
+        /// Code types for plans and agreements. None of them is in AllAdwCodeTypes.
+        /// </summary>
+        public static readonly string[] PlanAndAgreementCodeTypes =
+            new []
+            {
+                PlanStatus,
+                PlanType,
+                AgreementStatusCode
+            };
+
         public const string QuestionTypeCode = "TXT";
         public const string TargettedComplianceReEngageTypes = "TCRT";
         public const string VacancyAdvertiserTypesCode = "ABG";
@@ -74,12 +127,12 @@
         /// <summary>
         /// The array below lists 28 of these constants, two of them declared after it. The
         /// appointment, plan, job alert, agreement and several other codes are left out, so
-        /// anything that walks the array never meets them.
+        /// anything that needs them walks the array for their area or EveryAdwCodeType instead.
         /// </summary>
         public const string SourceOfJobCode = "SOJ";
 
         /// <summary>
-        /// All supported AdwCodeType
+        /// The general list of code types. It is not complete; EveryAdwCodeType is the full set.
         /// </summary>
         public static string[] AllAdwCodeTypes =
             new []
@@ -128,5 +181,39 @@
 
         public const string ContractTypes = "CTY"; //ContractTypes
         public const string DiversificationQuestions = "6MSQ";
+
+        /// <summary>
+        /// Every distinct CodeType value declared in this class, starting with AllAdwCodeTypes.
+        /// WorkTypesCode is not named here because JobType already brings in its value. Static
+        /// fields are initialised in textual order, so this one must stay below the arrays it reads.
+        /// </summary>
+        public static readonly string[] EveryAdwCodeType =
+            AllAdwCodeTypes
+                .Concat(ComplianceCodeTypes)
+                .Concat(JobAlertCodeTypes)
+                .Concat(AppointmentCodeTypes)
+                .Concat(PlanAndAgreementCodeTypes)
+                .Concat(new []
+                {
+                    ContactMyProviderReason,
+                    JobTypePBAS,
+                    Salary,
+                    JobAge,
+                    JobSortBy,
+                    JobDistanceType,
+                    ExternalJobSource,
+                    JobApplicationRequirementType,
+                    JobSearchTextUrl,
+                    ApplicationHistoryPeriod,
+                    QuestionTypeCode,
+                    VacancyAdvertiserTypesCode,
+                    SourceOfJobCode,
+                    DPH,
+                    AnswerType,
+                    ContractTypes,
+                    DiversificationQuestions
+                })
+                .Distinct()
+                .ToArray();
     }
 }
